The grid that puts controls side by side in equal columns always uses one column per control, however little width it has. In a narrow window the columns shrink until labels and inputs can no longer be read. When there is not room for about 140 units per control, the controls should continue on further rows instead, in the same order, with rows as evenly filled as possible and the same gap of 10 between rows as between columns. Return to one row when there is room again. Grids with enough width must look as they do now.

UniformGridColumns settles its whole layout in the constructor. It sets ColumnSpacing to 10, adds one star column per control, gives each control the column of its argument position and never looks at the layout again. Star columns share whatever width there is, so the number of columns depends only on how many controls are passed and never on the room for them.

That is fine in a wide window and poor in a narrow one. Three controls in a grid 600 wide have two gaps of 10 between them and get an equal share of about 193 each. At 400 the share falls to about 127, and at 260 it is 80, which is little for a labelled field or a button with a few words on it. Nothing in the class sets a lower limit, so the controls just get squeezed.

The simplest remedy would be a MinWidth on each column definition. That stops the squeezing, but the columns then need more than the grid has and the last control is cut off or pushed out of sight, which is worse than being narrow. What I want is for controls that do not fit to move to another row. A wrapping panel would do that, but it would give up the equal widths that are the point of this class. So the class stays a Grid with star columns, and only the number of columns becomes variable.

I need a width below which a column counts as too narrow, and I choose 140. It is a judgement, not something the code dictates: two controls stay side by side from 290 upwards and three from 440. I keep it and the gap as named constants, because the gap now appears in the spacing of both directions and in the arithmetic. For n columns the grid needs n minimum widths and n minus one gaps, so adding one gap to the width and dividing by 150 gives the number that fits.

Using the largest number that fits would often leave one control alone. Four controls at 520 give 530 over 150, so three fit, and a plain wrap would show three and then one. I therefore work out the fewest rows first, two here, and then the fewest columns that hold the controls in that many rows, also two. The result is two and two at 255 each, where the present constructor gives four shares of 122.5. This second step can never ask for more columns than fit, since the row count was rounded up from that same number.

The decision belongs in MeasureOverride. Reacting to SizeChanged looks easier, but that is the width the grid ended up with, not the width it was offered. A grid aligned to the left is only as wide as its contents, so it would see a small size, fold, become smaller still and have no way back although there is plenty of room. The width offered during measuring does not have that problem, and the desired height then already accounts for the extra rows.

Changing definitions while measuring does carry one hazard: it invalidates the measure, so the grid is measured once more. This settles as long as the second run changes nothing. That is why the current column count is remembered and placement returns at once when the count is the same. Without that check each measure would request another one.

A parent may also offer unlimited width, as a horizontal stack does. That says nothing about the real room, so I leave the placement as it is. A grid that is only ever measured that way keeps the single row from the constructor. It also prevents flipping back and forth under a parent that first asks without a limit and then with one. An empty argument list needs care too, because the arithmetic divides by the column count. With no children the measure skips the calculation, and in the constructor a count of zero equals the initial value, so placement returns before any division.

Row heights deserve a separate thought. Today no row is defined, so the grid has its implicit single row, which fills the height it is given. I keep exactly that while everything fits in one row by adding no row definitions. Only when there are several rows do they get automatic height, so each is as tall as its tallest control and a short row does not take an equal part of the height. RowSpacing matches ColumnSpacing and has no effect with a single row.

The constructor signature stays as it is, and placement there still starts with one column per control, so code that builds this grid needs no change. One visible consequence is intended: any place that already gives a control less than 140 will now stack. Whether some small dialog depends on tight columns still has to be checked by looking at it. The file's opening comment should mention the folding as well.

A test should host the grid in a window so that the repeated measure really runs. With three controls it should find three columns and no row definitions at 600 and at exactly 440, and two columns with the third control in row one, column zero at 400. Widening back to 600 must restore the single row. Four controls at 520 should land two and two, and an empty grid should lay out without an exception.

@@ -1,7 +1,7 @@
 /*
- * Nested helpers for the main window: a grid that spreads controls over equal columns, records
- * whose ToString gives the text a list shows for each choice, an observable stage tree node, and a
- * progress adapter.
+ * Nested helpers for the main window: a grid that spreads controls over equal columns and folds
+ * them into rows when narrow, records whose ToString gives the text a list shows for each choice,
+ * an observable stage tree node, and a progress adapter.
  */
 using System.Net.Http;
 using System.Net.WebSockets;
@@ -23,18 +23,68 @@
 
 internal sealed partial class MainWindow : Window
 {
+    /// <summary>
+    /// Puts controls side by side in equal columns. When the width offered is too small to give
+    /// each control MinColumnWidth, they continue on further rows in the same order.
+    /// </summary>
     private sealed class UniformGridColumns : Grid
     {
+        private const double Gap = 10;
+        private const double MinColumnWidth = 140;
+
+        // The column count the controls are placed for now; zero until the first placement.
+        private int placedColumns;
+
         public UniformGridColumns(params Control[] columns)
         {
-            ColumnSpacing = 10;
+            ColumnSpacing = Gap;
+            RowSpacing = Gap;
             for (var index = 0; index < columns.Length; index++)
             {
-                // Every column is one star wide, so the space is split evenly, and each control
-                // goes in the column matching its argument position.
+                // Argument order is child order, which Place follows along the rows.
+                Children.Add(columns[index]);
+            }
+            Place(columns.Length);
+        }
+
+        protected override Size MeasureOverride(Size constraint)
+        {
+            // An unlimited width says nothing about the real room, so the placement stands.
+            if (Children.Count > 0 && double.IsFinite(constraint.Width)) Place(ColumnsFor(constraint.Width));
+            return base.MeasureOverride(constraint);
+        }
+
+        private int ColumnsFor(double width)
+        {
+            // There is one gap fewer than there are columns, hence the extra gap on the width.
+            var fitting = (int)Math.Clamp(Math.Floor((width + Gap) / (MinColumnWidth + Gap)), 1, Children.Count);
+            // The fewest rows come first, then the fewest columns that fill them, so four controls
+            // with room for three go two and two, not three and one.
+            var rows = (Children.Count + fitting - 1) / fitting;
+            return (Children.Count + rows - 1) / rows;
+        }
+
+        private void Place(int columns)
+        {
+            // New definitions cause another measure, so an unchanged count must not touch them.
+            if (columns == placedColumns) return;
+            placedColumns = columns;
+
+            // Every column is one star wide, so the space is split evenly.
+            ColumnDefinitions.Clear();
+            for (var column = 0; column < columns; column++)
                 ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-                SetColumn(columns[index], index);
-                Children.Add(columns[index]);
+
+            // A single row stays undefined and fills the height; folded rows fit their controls.
+            RowDefinitions.Clear();
+            var rows = (Children.Count + columns - 1) / columns;
+            for (var row = 0; rows > 1 && row < rows; row++)
+                RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+
+            for (var index = 0; index < Children.Count; index++)
+            {
+                SetColumn(Children[index], index % columns);
+                SetRow(Children[index], index / columns);
             }
         }
     }
